Setting up a lazily built comparer takes far too much ceremony. Each of the five lazy comparers has its own function class that does nothing except construct that one comparer. The class sits well away from the static constructor that uses it, and the five bodies are near copies of one another. Reading or adding a comparer means going through all that boilerplate, and a copy that builds the wrong type is easy to miss. We want the set-up of each lazy comparer to say directly which comparer it builds, with the shared mechanics in one place. Comparers must still be built only on first use, and be shared afterwards.

Three holders in this namespace prepare lazy comparers: UnqualifiedNameComparerHolder, ReferenceComparerHolder and ObjectReferenceComparerHolder. Their static constructors call LazyExtensions.Create and store the result in the instance field of a comparer type, then set another static field of that type to 1. Four of the lazy values are equality comparers, two over Reference and two over ObjectReference. The fifth is an ordering comparer over ObjectReference.

What LazyExtensions.Create needs is an F# function from Unit to the comparer. Today each of the five gets a dedicated sealed class deriving from FSharpFunc, with an empty constructor, an Invoke that returns a new comparer cast to its interface, and a static Instance field. The only real information in each class is the name of the comparer it constructs. Everything else is the same text with different type arguments.

That makes the static constructors harder to check than they should be. To learn what UnqualifiedNameObjectReferenceEqualityComparer.instance will hold, I have to follow the factory name to a nested class further down and read its return statement. It also leaves room for a quiet mistake: ReferenceEqualityComparerFactory and UnqualifiedNameReferenceComparerFactory have the same base type, so if one built the other's comparer the compiler would accept it, and name comparison would simply behave differently at run time.

I want the construction to sit in the assignment itself, as a small lambda, with the conversion to an F# function done once. An internal static class at the top of the namespace can offer one method for equality comparers and one for ordering comparers. Both hand over to a private generic method that wraps the delegate and calls LazyExtensions.Create. Each holder then reads as a statement: this field gets a lazy equality comparer over Reference, built by this constructor.

For the wrapping I use FSharpFunc.FromConverter, which the codebase already relies on to turn a method into an F# function. The alternative closest to the present style is one generic FSharpFunc subclass that stores a delegate. It would work, but it would be a hand-written version of what FromConverter already gives, so I see no gain in it.

Another tempting option is a generic factory with a new() constraint, so that a holder names only the comparer type and needs no lambda. I decide against it because that constraint demands a public parameterless constructor. The present factories prove only that the constructors can be called from this assembly, and I should not make visibility a condition of a tidy-up. A lambda needs exactly the access that the current Invoke methods need.

I also considered calling FromConverter directly in each static constructor, with no helper. That spells out the interface type twice per assignment, once for Create and once for the function type, and it exposes a unit parameter that means nothing to the reader. Having separate equality and ordering methods keeps the call down to the item type and the constructor, and a holder cannot accidentally ask for a lazy value of something that is not a comparer.

Take Reference as a worked example. Under the present lines, the static constructor of ReferenceComparerHolder stores a lazy value around ReferenceEqualityComparerFactory.Instance, and IsValueCreated on it is false. The first read of Value calls Invoke, which constructs a ReferenceEqualityComparer; a second read returns that same object. Under the new lines the stored lazy value again starts with IsValueCreated false. The first read runs the wrapped delegate, which runs the lambda and constructs a ReferenceEqualityComparer, and the second read returns the same object. The field type is unchanged, because the item type Reference still leads to a lazy IEqualityComparer over Reference.

The ordering case behaves in the same way. ObjectReferenceComparer.instance receives a lazy IComparer over ObjectReference, and its first forcing constructs one ObjectReferenceComparer. Just before it, ReferenceComparer.instance is assigned a comparer directly, with no lazy value at all. I leave that alone: making it lazy would change the type of the field and so affect whatever reads it, which has nothing to do with removing duplicated factories.

The order of the stores matters and has to survive. Each instance is assigned before the field that signals it is set to 1, and the existing comment explains that a reader testing InitGuard could otherwise see 1 with instance still unset. I did think about moving both stores into the helper by passing the fields by reference. That would state the order only once, but it hides two plain assignments behind reference parameters, so I keep them in the static constructors, where the comment can sit beside them.

Thread behaviour and the handling of a constructor that throws both come from the lazy value, and the lazy value still comes from LazyExtensions.Create, so I expect no difference there. The lambdas capture nothing, so they hold no state from the static constructor. The one cost is that the static Instance objects go away, and each lazy value now needs a few small objects for its delegate and wrapper. That happens once for each of five comparers in the life of the process, which is not worth any extra machinery.

The five factory class names disappear, so I need to be sure that nothing else depends on them. They are internal, and the comment on the first one says it is used only as the lazy factory. Reference.cs reaches ReferenceComparerHolder and UnqualifiedNameComparerHolder through RunClassConstructor on their type handles; both holders and their static constructors stay, so those calls still do their work. A search of the assembly for the five names before merging is still sensible. The classes also carry the Serializable attribute, which could matter only if someone serialized one of these function objects; that is probably never done, since they exist to feed static fields.

Some comments have to move with the code. The one in UnqualifiedNameComparerHolder speaks of the factory's Invoke, the one in ReferenceComparerHolder says the lazy wraps the factory, and the one in ObjectReferenceComparerHolder names ObjectReferenceComparerFactory. All three would be false afterwards, so they need to describe the lambda instead. The overview at the top also refers to the remaining function objects, which reads oddly once the factories are gone, so it should mention the shared way of making lazy values.

A test should pin down laziness and sharing at the helper, where it can be done without touching process-wide state. Pass a builder that counts its calls, check that the count is 0 after the lazy value is made, then read Value twice and check that the count is 1 and both reads give the same object. For the holders, a test can check the runtime type behind each of the five instance fields, since a mismatched comparer is the mistake the compiler does not catch. Checking IsValueCreated on the real fields is less reliable, because any earlier test that compares references may already have forced them.

@@ -4,7 +4,8 @@
  * AnnotationKindTables, and TryParse reads the frozen one. Each holder's static constructor fills
  * the instance fields of its comparer types, then sets a guard field to 1. Most comparers are
  * wrapped in a lazy value and built on first use; ReferenceComparer and the namespace-name
- * comparers are built at once. The remaining function objects do several jobs: fold define and
+ * comparers are built at once. LazyComparers makes all the lazy values, and each holder passes it
+ * the code that builds the comparer. The function objects do several jobs: fold define and
  * undef directives into a symbol set, pick values out of directives, build id and name filters
  * from parsed text, collect filter error messages, and turn plain strings into identifiers and
  * back.
@@ -72,6 +73,40 @@
 namespace Vallavan.Syntax.StartupCode
 {
     /// <summary>
+    /// Makes the lazy values that the comparer holders below store in their instance fields. A
+    /// holder passes the code that builds its comparer, and that code does not run until the lazy
+    /// value is first forced.
+    /// </summary>
+    internal static class LazyComparers
+    {
+        /// <summary>
+        /// Lazy equality comparer over TItem, typed as the interface because that is what the
+        /// instance fields hold.
+        /// </summary>
+        internal static global::System.Lazy<global::System.Collections.Generic.IEqualityComparer<TItem>> Equality<TItem>(global::System.Func<global::System.Collections.Generic.IEqualityComparer<TItem>> build)
+        {
+            return global::Vallavan.Syntax.StartupCode.LazyComparers.FromBuilder<global::System.Collections.Generic.IEqualityComparer<TItem>>(build);
+        }
+        /// <summary>
+        /// Same as Equality, but for comparers that order their items.
+        /// </summary>
+        internal static global::System.Lazy<global::System.Collections.Generic.IComparer<TItem>> Ordering<TItem>(global::System.Func<global::System.Collections.Generic.IComparer<TItem>> build)
+        {
+            return global::Vallavan.Syntax.StartupCode.LazyComparers.FromBuilder<global::System.Collections.Generic.IComparer<TItem>>(build);
+        }
+        /// <summary>
+        /// The lazy value calls build on first forcing and keeps the comparer it returns, so every
+        /// later read gets that same object.
+        /// </summary>
+        private static global::System.Lazy<TComparer> FromBuilder<TComparer>(global::System.Func<TComparer> build)
+        {
+            // LazyExtensions takes an F# function from unit, so the delegate is wrapped in one.
+            // The unit argument carries nothing and is ignored.
+            return global::Microsoft.FSharp.Control.LazyExtensions.Create<TComparer>(
+                global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, TComparer>.FromConverter(unitVar => build()));
+        }
+    }
+    /// <summary>
     /// The static constructor runs once, the first time a static member of this holder is touched,
     /// and gives both unqualified-name comparer types their shared lazy instance.
     /// </summary>
@@ -85,55 +120,20 @@
         internal static int InitFlag;
         static UnqualifiedNameComparerHolder()
         {
-            // The comparer is not built yet: the lazy value calls the factory's Invoke only when
-            // it is first forced, and keeps that comparer for later reads.
-            global::Vallavan.Syntax.UnqualifiedNameReferenceEqualityComparer.instance = global::Microsoft.FSharp.Control.LazyExtensions.Create<global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.Reference>>(global::Vallavan.Syntax.StartupCode.UnqualifiedNameComparerHolder.UnqualifiedNameReferenceComparerFactory.Instance);
+            // The comparer is not built yet: the lazy value runs the lambda only when it is first
+            // forced, and keeps that comparer for later reads.
+            global::Vallavan.Syntax.UnqualifiedNameReferenceEqualityComparer.instance =
+                global::Vallavan.Syntax.StartupCode.LazyComparers.Equality<global::Vallavan.Syntax.Reference>(
+                    () => new global::Vallavan.Syntax.UnqualifiedNameReferenceEqualityComparer());
             // The guard is raised only after instance is stored; swapping these two lines would
             // let a reader that tests InitGuard see 1 while instance is still unset.
             global::Vallavan.Syntax.UnqualifiedNameReferenceEqualityComparer.InitGuard = 1;
             // Same set-up for ObjectReference values, again storing instance before raising its
             // guard.
-            global::Vallavan.Syntax.UnqualifiedNameObjectReferenceEqualityComparer.instance = global::Microsoft.FSharp.Control.LazyExtensions.Create<global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.ObjectReference>>(global::Vallavan.Syntax.StartupCode.UnqualifiedNameComparerHolder.UnqualifiedNameObjectReferenceComparerFactory.Instance);
+            global::Vallavan.Syntax.UnqualifiedNameObjectReferenceEqualityComparer.instance =
+                global::Vallavan.Syntax.StartupCode.LazyComparers.Equality<global::Vallavan.Syntax.ObjectReference>(
+                    () => new global::Vallavan.Syntax.UnqualifiedNameObjectReferenceEqualityComparer());
             global::Vallavan.Syntax.UnqualifiedNameObjectReferenceEqualityComparer.InitGuard = 1;
-        }
-        /// <summary>
-        /// Unit-to-comparer function object used only as the lazy factory above; each Invoke builds
-        /// a fresh UnqualifiedNameReferenceEqualityComparer, and the lazy keeps the one from its
-        /// first call.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class UnqualifiedNameReferenceComparerFactory : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.Reference>>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal UnqualifiedNameReferenceComparerFactory()
-            {
-            }
-            public override global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.Reference> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
-            {
-                return (global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.Reference>)new global::Vallavan.Syntax.UnqualifiedNameReferenceEqualityComparer();
-            }
-            /// <summary>
-            /// Single shared factory object, so the static constructor allocates no new function
-            /// object.
-            /// </summary>
-            internal static readonly global::Vallavan.Syntax.StartupCode.UnqualifiedNameComparerHolder.UnqualifiedNameReferenceComparerFactory Instance = new global::Vallavan.Syntax.StartupCode.UnqualifiedNameComparerHolder.UnqualifiedNameReferenceComparerFactory();
-        }
-        /// <summary>
-        /// Same as the factory above, but for ObjectReference; it returns the comparer through its
-        /// IEqualityComparer interface type.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class UnqualifiedNameObjectReferenceComparerFactory : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.ObjectReference>>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal UnqualifiedNameObjectReferenceComparerFactory()
-            {
-            }
-            public override global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.ObjectReference> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
-            {
-                return (global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.ObjectReference>)new global::Vallavan.Syntax.UnqualifiedNameObjectReferenceEqualityComparer();
-            }
-            internal static readonly global::Vallavan.Syntax.StartupCode.UnqualifiedNameComparerHolder.UnqualifiedNameObjectReferenceComparerFactory Instance = new global::Vallavan.Syntax.StartupCode.UnqualifiedNameComparerHolder.UnqualifiedNameObjectReferenceComparerFactory();
         }
     }
     /// <summary>
@@ -146,46 +146,16 @@
         internal static int InitFlag;
         static ReferenceComparerHolder()
         {
-            // The lazy wraps the factory, so no ReferenceEqualityComparer exists until the first
+            // The lazy wraps the lambda, so no ReferenceEqualityComparer exists until the first
             // read of the lazy value.
-            global::Vallavan.Syntax.ReferenceEqualityComparer.instance = global::Microsoft.FSharp.Control.LazyExtensions.Create<global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.Reference>>(global::Vallavan.Syntax.StartupCode.ReferenceComparerHolder.ReferenceEqualityComparerFactory.Instance);
+            global::Vallavan.Syntax.ReferenceEqualityComparer.instance =
+                global::Vallavan.Syntax.StartupCode.LazyComparers.Equality<global::Vallavan.Syntax.Reference>(
+                    () => new global::Vallavan.Syntax.ReferenceEqualityComparer());
             global::Vallavan.Syntax.ReferenceEqualityComparer.InitGuard = 1;
-            global::Vallavan.Syntax.ObjectReferenceEqualityComparer.instance = global::Microsoft.FSharp.Control.LazyExtensions.Create<global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.ObjectReference>>(global::Vallavan.Syntax.StartupCode.ReferenceComparerHolder.ObjectReferenceEqualityComparerFactory.Instance);
+            global::Vallavan.Syntax.ObjectReferenceEqualityComparer.instance =
+                global::Vallavan.Syntax.StartupCode.LazyComparers.Equality<global::Vallavan.Syntax.ObjectReference>(
+                    () => new global::Vallavan.Syntax.ObjectReferenceEqualityComparer());
             global::Vallavan.Syntax.ObjectReferenceEqualityComparer.InitGuard = 1;
-        }
-        /// <summary>
-        /// Factory forced by the lazy in ReferenceEqualityComparer.instance; a call outside the
-        /// lazy would make a separate comparer.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ReferenceEqualityComparerFactory : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.Reference>>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ReferenceEqualityComparerFactory()
-            {
-            }
-            public override global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.Reference> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
-            {
-                return (global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.Reference>)new global::Vallavan.Syntax.ReferenceEqualityComparer();
-            }
-            internal static readonly global::Vallavan.Syntax.StartupCode.ReferenceComparerHolder.ReferenceEqualityComparerFactory Instance = new global::Vallavan.Syntax.StartupCode.ReferenceComparerHolder.ReferenceEqualityComparerFactory();
-        }
-        /// <summary>
-        /// Factory for the ObjectReference equality comparer, used in the same way as the one
-        /// above.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ObjectReferenceEqualityComparerFactory : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.ObjectReference>>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ObjectReferenceEqualityComparerFactory()
-            {
-            }
-            public override global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.ObjectReference> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
-            {
-                return (global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Syntax.ObjectReference>)new global::Vallavan.Syntax.ObjectReferenceEqualityComparer();
-            }
-            internal static readonly global::Vallavan.Syntax.StartupCode.ReferenceComparerHolder.ObjectReferenceEqualityComparerFactory Instance = new global::Vallavan.Syntax.StartupCode.ReferenceComparerHolder.ObjectReferenceEqualityComparerFactory();
         }
     }
     /// <summary>
@@ -202,27 +172,12 @@
             // any caller asks for it.
             global::Vallavan.Syntax.ReferenceComparer.instance = new global::Vallavan.Syntax.ReferenceComparer();
             global::Vallavan.Syntax.ReferenceComparer.InitGuard = 1;
-            // Lazy here: the ObjectReference ordering comparer is made by
-            // ObjectReferenceComparerFactory on first forcing.
-            global::Vallavan.Syntax.ObjectReferenceComparer.instance = global::Microsoft.FSharp.Control.LazyExtensions.Create<global::System.Collections.Generic.IComparer<global::Vallavan.Syntax.ObjectReference>>(global::Vallavan.Syntax.StartupCode.ObjectReferenceComparerHolder.ObjectReferenceComparerFactory.Instance);
+            // Lazy here: the ObjectReference ordering comparer is made by the lambda on first
+            // forcing.
+            global::Vallavan.Syntax.ObjectReferenceComparer.instance =
+                global::Vallavan.Syntax.StartupCode.LazyComparers.Ordering<global::Vallavan.Syntax.ObjectReference>(
+                    () => new global::Vallavan.Syntax.ObjectReferenceComparer());
             global::Vallavan.Syntax.ObjectReferenceComparer.abs = 1;
-        }
-        /// <summary>
-        /// Unit-to-IComparer function object whose only job is to make a new
-        /// ObjectReferenceComparer for the lazy value.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ObjectReferenceComparerFactory : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Collections.Generic.IComparer<global::Vallavan.Syntax.ObjectReference>>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ObjectReferenceComparerFactory()
-            {
-            }
-            public override global::System.Collections.Generic.IComparer<global::Vallavan.Syntax.ObjectReference> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
-            {
-                return (global::System.Collections.Generic.IComparer<global::Vallavan.Syntax.ObjectReference>)new global::Vallavan.Syntax.ObjectReferenceComparer();
-            }
-            internal static readonly global::Vallavan.Syntax.StartupCode.ObjectReferenceComparerHolder.ObjectReferenceComparerFactory Instance = new global::Vallavan.Syntax.StartupCode.ObjectReferenceComparerHolder.ObjectReferenceComparerFactory();
         }
     }
     /// <summary>
